The config rows that carry rewards or contents hold them only as raw fields: two parallel comma lists for gifts, shop rows and ad gifts, and an id beside a count for chests, rank tiers, adventure missions and swim tasks. Code that wants item entries has to split, pair or convert these values for itself. Each of these rows should be able to give its reward or contents as a ready list of item entries, in table order. A gift, shop or ad gift row whose lists do not match or hold non-numbers should fail with an error naming the row. Existing fields and callers must keep working as they do.

The header comment states the convention plainly: lists of ids and counts are parallel comma lists, such as "101,102" beside "10,500". Yet nothing in the row classes I am touching acts on that convention. The knowledge sits in a comment, and the code that needs pairs must carry it out. That is an awkward split, because these rows own both halves of the pair and know best how they belong together.

The type for a pair already exists. itemInfo holds itemid and itemnum, and its only constructor takes two strings and runs int.Parse on each. That suits a piece cut out of a comma list, but it is clumsy for rows whose fields are already integers. DanSystem turns dan.prop_id and dan.propCount into strings merely so that the constructor can turn them back into integers, and NewFishMissionPanel does the same with item_id and item_count.

Those two callers also show the shape that is wanted. Both wrap the single entry in a new List of itemInfo, so a list is what the receiving code takes. ShopSystem, on the other side, hands goods_item and goods_num on as two raw strings, so some splitting probably happens further along. If every row answers with the same list type, a panel or a granting routine can treat a chest, a gift and a rank tier alike.

So I give the rows methods. random_item, Dan, challengetask and swimtask get GetReward, while gift, shop and AdvGift get GetContents. The two names follow the comments already there: a rank tier and a mission have a reward, and a shop row has its contents. The single-reward rows return a list of one rather than a bare itemInfo, because a bare entry would leave the callers doing the same wrapping they do today.

They have to be methods and not extra public fields. The header says the rows have one public field per XML attribute, so a new public field would look like a column the tables do not have, and depending on how ReadXml walks the class it might be treated as one. Properties are probably safe, but a method is the clearest signal that the value is worked out from the row. I extend the header comment to say so, since it is where someone adding a row will look.

The alternative is to let ReadXml turn the strings into lists while loading. That would change the type of goods_item and goods_num, and ShopSystem passes both as they are into Grant, so it would break a caller that works. Keeping the string fields and parsing when asked leaves every present use compiling and reading the same values.

The pairing itself belongs in one place, and itemInfo is the natural home because the result is made of itemInfo entries. ParseList takes a label for the row and the two strings, splits both on the comma, checks that they have equal length, and then builds the entries by index. Order is kept, so the first id stays first. I do not merge repeated ids: a table that lists an item twice may want it shown twice, and summing would hide that.

Take a gift with goods_item "101,102" and goods_num "10,500". Under the present lines the row offers just those two strings, and whoever wants entries must split both and match the positions. With the new method, GetContents on that gift returns two entries, the first with itemid 101 and itemnum 10, the second with itemid 102 and itemnum 500. The two fields themselves still hold the same strings afterwards.

Now suppose somebody editing the table drops a count, so that gift 7 has "101,102" beside "10". Nothing in the row notices that today. Stopping at the shorter list would be the lenient choice, but then a paid gift would silently lack an item, which is the worst outcome for a player. I throw a FormatException instead, with the text: gift 7: 2 ids "101,102" but 1 counts "10". The label is what makes it useful, because an index error from a loop would not say which row to mend.

The same reasoning applies to an entry that is not a number. int.Parse raises a FormatException of its own for "10x", but that does not tell which gift is wrong. ParseList therefore uses int.TryParse on both halves and raises an error that carries the row label and the two offending pieces. A trailing comma, as in "101," beside "10,", falls into this case as well: it splits into a second, empty piece, and that piece is refused rather than skipped.

Empty lists need a decision, because splitting an empty string gives one empty piece, not none. A small private helper returns no pieces for a null or empty string, so a row with both fields blank gives an empty list. That seems right for a row that simply has nothing in it. If only one of the two is blank, the lengths differ and the mismatch error appears, so a forgotten count column does not pass for an empty gift.

The second itemInfo constructor takes two integers and stores them directly. It cannot clash with the existing one in calls that pass strings, so the present callers still resolve to the version that parses, and that version stays exactly as it is. With it, a rank tier whose prop_id is 102 and propCount is 300 gives one entry of 102 and 300 without passing through text. The result equals what DanSystem builds today, and that caller can move over later in its own time.

The single-reward rows do no checking of their own. Their fields are integers by the time a method reads them, so there is no text left to be malformed, and a count of zero is passed on as it stands. I would not filter it, since deciding whether a zero reward is shown or granted is a matter for the code that uses it. The challengetask row has its count under taskitem_num, which is an easy name to miss from outside, and that is one more reason to let the row answer.

Tests should pin down the pairing of "101,102" with "10,500" in order, a single id with a single count, and two blank lists giving an empty result. They should also check that "101,102" with "10", and any list holding "10x", raise a FormatException whose message begins with the row's label. For the integer rows, one check each is enough to show that the right two fields are joined. It is also worth loading the real tables once and asking every gift, shop and ad gift row for its contents, because that would reveal any mismatch already there.

@@ -1,6 +1,9 @@
 // Rows of the config tables that ReadXml loads from Resources/Config; one public field per XML
 // attribute. Lists of ids and counts are parallel comma lists ("101,102" and "10,500").
+// Rows with a reward or contents also give it as itemInfo entries, through a method and not a
+// field, so that the fields stay one per attribute.
 using System;
+using System.Collections.Generic;
 
 /// <summary>A reward: an item, role or motor id and a count.</summary>
 public class itemInfo
@@ -13,6 +16,48 @@
         itemid = int.Parse(id);
         itemnum = int.Parse(num);
     }
+
+    public itemInfo(int id, int num)
+    {
+        itemid = id;
+        itemnum = num;
+    }
+
+    /// <summary>
+    /// Pairs a comma list of ids with its parallel list of counts, in table order. Two empty lists
+    /// give no entries. Throws a FormatException that starts with row, the name of the table row,
+    /// when the lists differ in length or hold something other than whole numbers.
+    /// </summary>
+    public static List<itemInfo> ParseList(string row, string ids, string nums)
+    {
+        string[] idParts = SplitList(ids);
+        string[] numParts = SplitList(nums);
+        if (idParts.Length != numParts.Length)
+        {
+            throw new FormatException(row + ": " + idParts.Length + " ids \"" + ids + "\" but " +
+                numParts.Length + " counts \"" + nums + "\"");
+        }
+
+        List<itemInfo> items = new List<itemInfo>(idParts.Length);
+        for (int i = 0; i < idParts.Length; i++)
+        {
+            int id;
+            int num;
+            if (!int.TryParse(idParts[i], out id) || !int.TryParse(numParts[i], out num))
+            {
+                throw new FormatException(row + ": id \"" + idParts[i] + "\" and count \"" +
+                    numParts[i] + "\" are not both whole numbers");
+            }
+            items.Add(new itemInfo(id, num));
+        }
+        return items;
+    }
+
+    // Splitting an empty string gives one empty part; an empty list has none.
+    private static string[] SplitList(string list)
+    {
+        return string.IsNullOrEmpty(list) ? new string[0] : list.Split(',');
+    }
 }
 
 /// <summary>A chest reward (random_item table: the rewards of each chest kind).</summary>
@@ -21,6 +66,12 @@
     public BoxType box_type;
     public int item_id;
     public int item_count;
+
+    /// <summary>The chest reward, as a list of one entry.</summary>
+    public List<itemInfo> GetReward()
+    {
+        return new List<itemInfo> { new itemInfo(item_id, item_count) };
+    }
 }
 
 public class Game_Item
@@ -38,6 +89,12 @@
     public string goods_icon;
     public string goods_item;
     public string goods_num;
+
+    /// <summary>goods_item paired with goods_num, in table order.</summary>
+    public List<itemInfo> GetContents()
+    {
+        return itemInfo.ParseList("gift " + goods_id, goods_item, goods_num);
+    }
 }
 
 /// <summary>A shop row: its contents, as in gift.</summary>
@@ -46,6 +103,12 @@
     public int shop_id;
     public string goods_item;
     public string goods_num;
+
+    /// <summary>goods_item paired with goods_num, in table order.</summary>
+    public List<itemInfo> GetContents()
+    {
+        return itemInfo.ParseList("shop " + shop_id, goods_item, goods_num);
+    }
 }
 
 /// <summary>The main screen's ad gifts, keyed 1..N in the order they are given.</summary>
@@ -54,6 +117,12 @@
     public int id;
     public string prompt_id;
     public string prompt_num;
+
+    /// <summary>prompt_id paired with prompt_num, in table order.</summary>
+    public List<itemInfo> GetContents()
+    {
+        return itemInfo.ParseList("AdvGift " + id, prompt_id, prompt_num);
+    }
 }
 
 /// <summary>A fish-farm level; fishlist "-1" means a level without fish.</summary>
@@ -124,6 +193,12 @@
     public string desc;
     public int prop_id;
     public int propCount;
+
+    /// <summary>The tier's reward, as a list of one entry.</summary>
+    public List<itemInfo> GetReward()
+    {
+        return new List<itemInfo> { new itemInfo(prop_id, propCount) };
+    }
 }
 
 /// <summary>An adventure level's mission and its reward.</summary>
@@ -133,6 +208,12 @@
     public string task_info;
     public int item_id;
     public int taskitem_num;
+
+    /// <summary>The mission's reward, as a list of one entry.</summary>
+    public List<itemInfo> GetReward()
+    {
+        return new List<itemInfo> { new itemInfo(item_id, taskitem_num) };
+    }
 }
 
 /// <summary>A tutorial line; type groups the lines of one tutorial, in table order.</summary>
@@ -174,4 +255,10 @@
     public string task_info;
     public int item_id;
     public int item_count;
-}
+
+    /// <summary>What the task gives, as a list of one entry.</summary>
+    public List<itemInfo> GetReward()
+    {
+        return new List<itemInfo> { new itemInfo(item_id, item_count) };
+    }
+}
